The object search editor shows the chosen object types or tables as one line of text. When the selection is long, the end of that line is cut off, and the only way to see what will be searched is to open the popup. Please let the user read the selection by hovering over the editor whenever the text does not fit. A long selection should wrap over several lines, and an extremely long one may end in an ellipsis. Text that fits needs no tooltip, and a tooltip set by the owning window must stay as it is.

When the popup closes with an accepted value, HandleQueryResultValue calls OnLeave on the current page and then puts the page's DisplayText into e.Value. That string is all the closed editor has to show. The constructor's last subscriptions cover the result value, the popup query and the custom display text, and none of those three concerns what happens when the string is wider than the editor. The tail is simply not seen, and the user has to reopen the popup to find out what is selected.

The text is a summary of a selection, so it grows with the number of things ticked. A couple of object types probably fit; a dozen table names probably do not. The summary matters most exactly when the selection is large, because that is when the user is least likely to remember it.

A tooltip suits this best. The editor base class already has a ToolTip property, so no new window or control is needed, and the editor's value stays what it is. Shortening the text itself, for example to a count, would change EditValue, and the search tool window assigns CurrentDisplayText to EditValue directly, so I want that string left alone. Changing the display text in the custom display handler would hide names instead of revealing them.

The tooltip has to be derived from EditValue rather than from the page. The tool window calls ChangeTypeView and then assigns the value as a separate step, so between the two the page and the editor can describe different selections. What the user hovers over is the editor's value, so that is what the tooltip should spell out. Reading EditValue also avoids touching currentView, so the tooltip code does not depend on a page having been chosen.

Three things can change whether the text fits: the value, the width of the editor and the font. I subscribe one handler, HandleTextFitChanged, to EditValueChanged, SizeChanged and FontChanged. Refreshing only when the popup closes would miss the value the tool window assigns itself, and it would leave a stale tooltip after the window is widened. Computing everything on mouse entry is another possibility, but the editor can host an inner text box, which makes mouse entry a less dependable signal.

TextFits compares the measured width of the string with the client width minus a reserve for the drop-down button and the text margins. I use the system's vertical scroll bar width for the button and a small scaled margin for the rest. This is an estimate, since the skin decides the real button width. Being a few pixels off at the boundary costs either a tooltip that was not strictly needed or a missing one for a barely clipped character, and neither justifies digging into the control's painting internals.

The measurement uses SingleLine and NoPrefix. Without NoPrefix an ampersand in a table name would be treated as a mnemonic marker and left out of the width, so the string would measure narrower than it is drawn. As an example, take a client width of 200, a scroll bar width of 17 and a scaled margin of 6. The room for text is 177 pixels. A string measuring 177 fits and gets no tooltip; one measuring 178 gets one. Under the present lines both strings leave the tooltip untouched.

A raw tooltip string could come out as one extremely wide line, so WrapText breaks it at spaces after at most 80 characters. Suppose the value is ten nine-letter names joined by a comma and a space, 108 characters in all. Today the editor shows whatever part of that fits and nothing more. With the wrapping, the search for a space runs backwards from index 80 and finds one at index 76, so the first line holds seven names with their commas, and the second line starts at index 77 and holds the remaining three names in 31 characters.

The breaking space is dropped, so no line starts with the space it was broken at. If there is no space within reach, the line is cut at exactly 80 characters and no character is skipped, which matters for a very long identifier. The backward search can start one position past the last character that fits, because a space sitting there means the 80 characters before it form a full line. The loop condition guarantees that this index exists. I trim trailing white space first, otherwise a space at the very end could leave an empty last line.

There also has to be a ceiling on height. Someone who ticks hundreds of tables would otherwise get a tooltip taller than the screen. After 20 lines, if what remains still needs more than one line, the text ends with an ellipsis on a line of its own. If the remainder fits on one line, it is shown instead, since replacing a short ending with dots would gain nothing. The tooltip therefore never exceeds 21 lines, and the popup remains the place to review a selection of that size.

The compatibility question is a tooltip assigned by the owner. The tool window creates the editor itself and may well give it a tooltip; that still has to be checked, but the code should not depend on the answer. I remember the last text I assigned in fullTextToolTip and only replace a tooltip that is empty or equal to that text. A tooltip from outside is then never overwritten, whether it is assigned before the value or after it. The cost is that such an editor does not offer the full selection on hover, which I think is the right priority.

A null value needs no tooltip. The custom display handler puts the object types placeholder on screen in that case, and the placeholder is not a selection. The cast of EditValue to string gives null there, and the tooltip is cleared if it was ours. An empty string takes the same path. The same clearing happens when the user reduces the selection or widens the window until the text fits, so an outdated list does not linger.

The popup itself is not involved: the veto in HandleQueryPopup and the commit in HandleQueryResultValue do what they did, and the value handed back is still the page's DisplayText. The one difference a caller can notice is that ToolTip may now hold text on an editor where nobody set it. The work per change is one measurement and, at most, building a short string, so running it during a resize should be cheap.

Tests should pin down the wrapping first, because it is plain string work: text of exactly 80 characters stays on one line, a space at index 80 gives a full first line, a run without spaces is cut with nothing lost, and an overlong list ends in the ellipsis after 20 lines. For the editor itself I would check that a long value in a narrow control sets the tooltip, that widening the control clears it, that a null value leaves it empty, and that a tooltip assigned from outside survives a change of value.

@@ -4,9 +4,12 @@
  * QueryAllowPopup listeners and the current page's IsAllowed can veto it; otherwise the page is
  * refreshed. A page's OK or Cancel event closes or cancels the popup. On close,
  * HandleQueryResultValue commits the page and takes its DisplayText as the editor value.
+ * When that value is too wide for the editor, UpdateFullTextToolTip offers it, wrapped over
+ * several lines, as the tooltip, unless the owner has set a tooltip of its own.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Devart.Windows.Forms;
@@ -32,6 +35,23 @@
 
         private readonly ObjectsTypeView typesView;
         private readonly TablesView tablesView;
+
+        /// <summary>
+        /// Longest line of the full-text tooltip, in characters.
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        /// <summary>
+        /// Number of wrapped lines after which the tooltip ends with an ellipsis, unless the rest
+        /// fits on one more line.
+        /// </summary>
+        private const int ToolTipMaxLines = 20;
+
+        /// <summary>
+        /// Tooltip last set by UpdateFullTextToolTip. It tells that text from a tooltip set by
+        /// the owner.
+        /// </summary>
+        private string fullTextToolTip = string.Empty;
 
         /// <summary>
         /// initializes a new instance of the <see cref="WindowsFormsEditObjectSearchMode"/> class.
@@ -71,6 +91,10 @@
             this.QueryResultValue += new QueryResultValueEventHandler(HandleQueryResultValue);
             this.QueryPopUp += new CancelEventHandler(HandleQueryPopup);
             this.CustomDisplayText += new CustomDisplayTextEventHandler(HandleCustomDisplayText);
+            // The value, the width and the font together decide whether the text fits.
+            this.EditValueChanged += new EventHandler(HandleTextFitChanged);
+            this.SizeChanged += new EventHandler(HandleTextFitChanged);
+            this.FontChanged += new EventHandler(HandleTextFitChanged);
         }
 
         public event EventHandler<global::Devart.Shell.ResultEventArgs<bool>> QueryAllowPopup;
@@ -113,6 +137,11 @@
             // A null editor value shows the placeholder text from the resources.
             if (e.Value == null)
                 e.DisplayText = global::Devart.SytaTor.CommonServicesSR.SqlSearchObjectTypesString;
+        }
+
+        private void HandleTextFitChanged(object sender, EventArgs e)
+        {
+            UpdateFullTextToolTip();
         }
 
         private void HandleQueryPopup(object sender, CancelEventArgs e)
@@ -145,5 +174,62 @@
             currentView.OnLeave();
             e.Value = currentView.DisplayText;
         }
+
+        /// <summary>
+        /// Shows the whole editor value as the tooltip while it does not fit in the editor.
+        /// </summary>
+        private void UpdateFullTextToolTip()
+        {
+            // A tooltip set by the owner wins: only an empty one or the one set here is replaced.
+            if (!string.IsNullOrEmpty(ToolTip) && ToolTip != fullTextToolTip)
+                return;
+
+            // A null value shows the placeholder, which is not a selection and needs no tooltip.
+            string text = EditValue as string;
+            if (string.IsNullOrEmpty(text) || TextFits(text))
+                fullTextToolTip = string.Empty;
+            else
+                fullTextToolTip = WrapText(text, ToolTipLineLength, ToolTipMaxLines);
+
+            ToolTip = fullTextToolTip;
+        }
+
+        private bool TextFits(string text)
+        {
+            // The drop-down button is taken to be as wide as a scroll bar; the rest of the
+            // reserve covers the text margins.
+            int available = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - WinUtils.Scale(6);
+            Size textSize = TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            return textSize.Width <= available;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most lineLength characters.
+        /// </summary>
+        private static string WrapText(string text, int lineLength, int maxLines)
+        {
+            // A trailing space could otherwise leave an empty last line.
+            text = text.TrimEnd();
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int lines = 0;
+            while (text.Length - start > lineLength)
+            {
+                if (lines == maxLines)
+                    return result.Append("...").ToString();
+
+                // The space may stand right after the last character that fits.
+                int space = text.LastIndexOf(' ', start + lineLength, lineLength);
+                int end = space >= 0 ? space : start + lineLength;
+                result.AppendLine(text.Substring(start, end - start));
+
+                // The space at the break is dropped; a break inside a word loses nothing.
+                start = space >= 0 ? end + 1 : end;
+                lines++;
+            }
+            return result.Append(text.Substring(start)).ToString();
+        }
     }
 }
